Upload does far more work per exchange file than the result needs, and the waste grows with the number of folder entries and downloaded files. Every eligible file searches all folder entries and all downloads again, each checksum reads through a small default buffer, and an unchanged entry in Invoice state has its cmt copy written twice from the same source. A synchronisation where almost nothing changed should cost little more than checking the files. The returned shared state, the upload map, the staged files and the matching rules must stay exactly as they are.

Upload runs its loop body once per exchange file, so anything inside it that walks a whole collection is multiplied by the number of files. I see three such walks: the test of the file's range against comptaFolders, the search of folder.Files for a matching entry, and the search of downloadData for a matching key. None of these collections changes during the loop as far as these lines show, so each walk repeats work whose outcome could be organised once.

comptaFolders is the mildest case, but it is misleading. It looks like a result and is really a deferred query: two chained Where calls that run again on each enumeration. The early return enumerates it, and then so does the overlap test for each exchange file. Ending it with ToList means the ProcessorType and Archived conditions run once per folder, and the loop only compares date ranges. The Any call on the early return works on a list just as it does on a query.

The entry search is a linear scan with a code comparison and a case-insensitive name comparison. With 500 eligible exchange files and 500 entries, it can reach 250,000 element tests when few files match early. The download search is worse per element, because its lambda builds folder.Id + "-" + exchangeFilename again for every download it visits. With 300 downloads and a file that has none, that is 300 identical strings for one negative answer.

I want keyed access that gives the same answer as Where followed by FirstOrDefault. A plain dictionary does not do that by itself: two entries may share a name and differ in Code, and two download keys may differ only in case, so a dictionary ignoring case would either throw on the duplicate or need an explicit rule about who wins. ToLookup with StringComparer.OrdinalIgnoreCase fits directly. It accepts duplicates, it keeps source order inside a group, and its comparer follows the same rule as StringComparison.OrdinalIgnoreCase.

For the entries I key on ItemName alone and leave the Code test as a predicate on the small group. A composite key of code and name would need a custom comparer to ignore case on one half only, which is more code for almost no gain, since a name group is probably one or two items long. Because the group preserves order, the first entry with the right name and code is still the one that wins.

Take folder id "F1", exchange file "Data.CRE" and a download stored under "f1-data.cre". Today the scan compares each key with a freshly built "F1-Data.CRE" and returns the path of the first one that is equal ignoring case. With the lookup, uploadKey is "F1-Data.CRE", the group found for it contains the "f1-data.cre" item, and FirstOrDefault returns the same path. If nothing matches, the lookup returns an empty group and FirstOrDefault gives null, which is what the following null test expects.

When the lookups are built matters. Building them before the loop would be shorter, but a null downloadData is accepted at the moment as long as no existing entry matches, because only that branch touches it. An eager ToLookup would turn such a call into an ArgumentNullException. So I create each lookup at the point where the scan stands now, the first time it is reached. A null downloadData then still fails in the same place and with the same exception type, and a run in which no range overlaps pays nothing for indexing the entries.

The checksum reads are the next cost, and they cannot simply be dropped, because the CRC values decide everything that follows. Both reads open a FileStream without a buffer size or options, so they get the small default buffer and no hint about the access pattern. A shared helper can open the file with a 64 KB buffer and FileOptions.SequentialScan while keeping FileMode.Open, FileAccess.Read and FileShare.ReadWrite. How much this helps depends on the block size that Crc32.ComputeChecksum reads with, which I have not confirmed; if its blocks are already large, the buffer is harmless.

I leave out FileOptions.Asynchronous on purpose. If the checksum code reads synchronously, an asynchronous handle can make it slower. I also considered skipping the checksum of the download when its length differs from the local file. It is tempting, but it would decide by length where the code now decides by CRC, and in the rare event of a collision the outcome would differ. Computing both checksums concurrently would rest on Crc32 being safe to call in parallel, which I would rather not assume.

The most useful saving is in the Invoice handling. For an entry whose stored state is Invoice, the cmt copy is refreshed before any comparison, and the block after the comparison refreshes it again. That second refresh exists so the copy follows the file just staged. When nothing was staged, though, comptabilised still holds the stored Invoice check and the source is the same one as before, so the second write repeats the first.

Concretely, suppose an entry is in Invoice state with Crc32 equal to 1000, the local file also hashes to 1000, there is no download, and an earlier tmp copy exists. At present that tmp copy goes to cmt, the entry is kept as is, and then the same tmp copy goes to cmt once more. With a staged flag that is set only after AddToTmp, the last block is passed over and there is one write instead of two. If the local file hashes to 2000 instead, staged becomes true and the second refresh happens exactly when the final state is Invoice, as now.

I set the flag in the download branch too, although one could argue that the downloaded file was already copied to cmt and need not be copied again. That holds only if staging leaves the downloaded file alone. If a download happens to live in the tmp area, AddToTmp may have replaced its content, and the second refresh would then copy something different. I cannot rule that out from these lines, so the rule I choose is narrow: skip the repeat only when nothing was staged at all.

The no-download branch also copies AddEntries and RemoveEntries into new lists before it knows whether the CRC differs. An unchanged entry is added back as fileInFolder itself, so those copies are thrown away. Moving the three assignments inside the changed case keeps the starting values for ComputeUpdateFile and leaves the unchanged case with one comparison and one Add. The only theoretical difference is an unchanged entry with a null list, which throws today; such entries probably do not occur, since new ones are created with empty lists.

A test should pin the parts that an index could quietly break: two entries with the same name and different codes, two download keys that differ only by case where the first must win, and a null downloadData with only unknown files. For the Invoice path, I would check the cmt content after an unchanged file, after a changed file without a download, and after a changed file with one. The returned map should keep its keys with the exchange file's own casing, since uploadKey is built from exchangeFilename in the same way as before.

@@ -51,7 +51,11 @@
 
             // Archived folders are ignored, and folders of other processor types never make an
             // exchange file eligible.
-            var comptaFolders = shared.Folders.Where(f => f.ProcessorType == ProcessorType.Compta || f.ProcessorType == ProcessorType.Nmc).Where(f => !f.Archived);
+            // The selection is evaluated once here, as it is tested again for every exchange file.
+            var comptaFolders = shared.Folders
+                .Where(f => f.ProcessorType == ProcessorType.Compta || f.ProcessorType == ProcessorType.Nmc)
+                .Where(f => !f.Archived)
+                .ToList();
             // With no eligible folder, the shared state is returned unchanged together with an
             // empty map, and no file is read.
             if (!comptaFolders.Any()) return (shared, new Dictionary<string, string>());
@@ -59,6 +63,12 @@
             var filesForFolder = new List<FileInfo>();
 
             Dictionary<string, string> fileToUpload = new Dictionary<string, string>();
+
+            // Both lookups ignore case and keep the source order inside a group, so the first match
+            // is the one a scan from the start would find. They are built on first use, so that a
+            // null downloadData only matters once an existing entry matches.
+            ILookup<string, FileInfo> filesByName = null;
+            ILookup<string, string> downloadsByKey = null;
 
             foreach (var exchange in compatiblesLongFilesInformations)
             {
@@ -70,16 +80,18 @@
                     // Matching needs the same code and the same file name ignoring case, e.g.
                     // "Data.CRE" matches an entry named "data.cre" only if the codes are equal;
                     // the first match wins.
-                    var fileInFolder = folder.Files.Where(f => f.Code == exchange.Value.Code && string.Equals(f.ItemName, exchangeFilename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (filesByName is null)
+                        filesByName = folder.Files.ToLookup(f => f.ItemName, StringComparer.OrdinalIgnoreCase);
+                    var fileInFolder = filesByName[exchangeFilename].FirstOrDefault(f => f.Code == exchange.Value.Code);
+                    // Upload keys join folder id and file name, e.g. folder id "F1" and
+                    // "a.cre" give "F1-a.cre"; the same key format is searched in
+                    // downloadData.
+                    var uploadKey = folder.Id + "-" + exchangeFilename;
                     var addEntries = new List<EccInfo>();
                     var removeEntries = new List<EccInfo>();
                     var status = FileStatus.Clone;
 
-                    // The local file is opened with FileShare.ReadWrite so it can be read while
-                    // another process still holds it open for writing.
-                    uint crc32 = 0;
-                    using (var stream = new FileStream(exchange.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        crc32 = await Crc32.ComputeChecksum(stream).ConfigureAwait(false);
+                    var crc32 = await ComputeFileChecksum(exchange.Key).ConfigureAwait(false);
 
                     var internalFolder = new InternalFolderManager(folder.Path, fileSystem);
 
@@ -100,23 +112,22 @@
                             status
                         );
                         filesForFolder.Add(fileForFolder);
-                        // Upload keys join folder id and file name, e.g. folder id "F1" and
-                        // "a.cre" give "F1-a.cre"; the same key format is searched in
-                        // downloadData.
-                        fileToUpload[folder.Id + "-" + exchangeFilename] = exchange.Key;
+                        fileToUpload[uploadKey] = exchange.Key;
                         await internalFolder.AddToTmp(folder.Id, exchangeFilename, exchange.Key).ConfigureAwait(false);
                     }
                     else
                     {
                         // The download map is searched ignoring case, so "f1-A.cre" also matches;
                         // null means nothing was downloaded for this file.
-                        var downloadedFilePath = downloadData.Where(d => string.Equals(d.Key, folder.Id + "-" + exchangeFilename, StringComparison.OrdinalIgnoreCase)).Select(d => d.Value).FirstOrDefault();
+                        if (downloadsByKey is null)
+                            downloadsByKey = downloadData.ToLookup(d => d.Key, d => d.Value, StringComparer.OrdinalIgnoreCase);
+                        var downloadedFilePath = downloadsByKey[uploadKey].FirstOrDefault();
                         uint crc32download = 0;
                         if (downloadedFilePath != null)
-                        {
-                            using (var stream = new FileStream(downloadedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                                crc32download = await Crc32.ComputeChecksum(stream).ConfigureAwait(false);
-                        }
+                            crc32download = await ComputeFileChecksum(downloadedFilePath).ConfigureAwait(false);
+
+                        // Becomes true once the local file has been put in the tmp area.
+                        var staged = false;
 
                         // When the stored entry is in Invoice state, the cmt copy is refreshed
                         // before any comparison, from the downloaded file if there is one, else
@@ -147,48 +158,49 @@
                                 (comptabilised, var updatedFile) = await ComputeUpdateFile(internalFolder, folder, exchangeFilename, fileInFolder, entryComparer, exchange.Key, status, addEntries, removeEntries, crc32, index, machineId).ConfigureAwait(false);
                                 filesForFolder.Add(updatedFile);
 
-                                fileToUpload[folder.Id + "-" + exchangeFilename] = exchange.Key;
+                                fileToUpload[uploadKey] = exchange.Key;
 
                                 await internalFolder.AddToTmp(folder.Id, exchangeFilename, exchange.Key).ConfigureAwait(false);
+                                staged = true;
                             }
                         }
                         else
                         {
-                            // Without a download, the stored entry's state and entry lists are the
-                            // starting point, so ComputeUpdateFile keeps them when no cmt copy
-                            // exists.
-                            status = fileInFolder.FileState;
-                            addEntries = fileInFolder.AddEntries.ToList();
-                            removeEntries = fileInFolder.RemoveEntries.ToList();
-
-                            var unchangedFile = fileInFolder;
-
                             // Here the local CRC is compared with the CRC stored in the folder
                             // entry rather than with a downloaded file.
                             if (fileInFolder.Crc32 != crc32)
                             {
+                                // Without a download, the stored entry's state and entry lists are
+                                // the starting point, so ComputeUpdateFile keeps them when no cmt
+                                // copy exists. An unchanged entry never needs these list copies.
+                                status = fileInFolder.FileState;
+                                addEntries = fileInFolder.AddEntries.ToList();
+                                removeEntries = fileInFolder.RemoveEntries.ToList();
+
                                 var index = exchange.Value.Index;
                                 (comptabilised, var updatedFile) = await ComputeUpdateFile(internalFolder, folder, exchangeFilename, fileInFolder, entryComparer, exchange.Key, status, addEntries, removeEntries, crc32, index, machineId).ConfigureAwait(false);
                                 filesForFolder.Add(updatedFile);
 
-                                fileToUpload[folder.Id + "-" + exchangeFilename] = exchange.Key;
+                                fileToUpload[uploadKey] = exchange.Key;
 
                                 await internalFolder.AddToTmp(folder.Id, exchangeFilename, exchange.Key).ConfigureAwait(false);
+                                staged = true;
                             }
                             else
                             {
                                 // An unchanged local file keeps its stored entry as is, including
                                 // its version.
-                                filesForFolder.Add(unchangedFile);
+                                filesForFolder.Add(fileInFolder);
                             }
                         }
 
                         try
                         {
                             // comptabilised now reflects ComputeUpdateFile when it ran, else the
-                            // stored Invoice check, and the cmt copy is refreshed again so that it
-                            // follows the file just staged.
-                            if (comptabilised)
+                            // stored Invoice check. The cmt copy is refreshed again only after a
+                            // file was staged; otherwise the refresh made before the comparison
+                            // already copied the same source.
+                            if (comptabilised && staged)
                             {
                                 var newFilepath = internalFolder.GetFromTmp(folder.Id, exchangeFilename);
                                 if (downloadedFilePath != null)
@@ -218,6 +230,20 @@
                         With(files: null, password: null, exePath: null, path: null, id: pathId, dateRange: default).
                         UpdateFiles(filesForFolder);
             return (shared.UpdateFolders(folder), fileToUpload);
+        }
+
+        /// <summary>
+        /// Computes the CRC of a whole file, read from start to end. The file is opened with
+        /// FileShare.ReadWrite so it can be read while another process still holds it open for
+        /// writing.
+        /// </summary>
+        private async static Task<uint> ComputeFileChecksum(string path)
+        {
+            // Larger than the FileStream default, to need fewer reads on big exchange files.
+            const int bufferSize = 64 * 1024;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize, FileOptions.SequentialScan))
+                return await Crc32.ComputeChecksum(stream).ConfigureAwait(false);
         }
 
         /// <summary>
